The buff expiry check gives its freeze and its slow the same one-second duration, so it only ever sees everything end together. If the end of one buff wrongly cleared the others, the suite would still pass. We want coverage showing that a shorter buff ends on its own while a longer one keeps working until its own time is up, whichever was applied first.

The present check puts a freeze and a slow on one monster, sees the lock and a speed of 0.5, runs seventy steps, and then expects no lock, a speed of 1 and an empty buffList. Its own comment says that both buffs last one second. By the time anything is asserted again both should be gone, so the test knows only the state with everything and the state with nothing. The state in between, where one buff has ended and the other is still running, is never looked at.

That leaves a plausible mistake uncaught. Suppose the end of the freeze reset the speed or emptied the whole list. With equal durations the outcome after seventy steps is still unlocked, speed 1 and empty, exactly what is expected. If the slow lasts two seconds instead, the same seventy steps should leave the monster unlocked but still at 0.5, while the faulty behaviour would give 1 and fail. The reverse fault, a finished freeze that keeps its lock until the last buff goes, also shows up at that point.

I could simply lengthen one duration in the existing test, but then it would stop covering two buffs that end in the same stretch, which is a case worth keeping because two removals fall close together. A separate test keeps that one intact, and I only extend its comment to say why the other exists. The new buff rows get their own ids, 9103 and 9104, so they do not overwrite the rows the existing test relies on.

Order matters too. The ids are passed as one string, so the freeze can come before or after the slow, and a removal made while walking a list can behave differently depending on which entry goes first. I have not checked how the expiry loop is written, so I use two monsters, one with "9103|9104" and the other with "9104|9103", and hold both to the same expectations. Each gets its own actor row, which keeps them independent.

For timing I rely on what the existing comment states: seventy steps run past one second. A second run of seventy therefore passes two seconds, which is enough for the slow to finish. The first run must also stay short of two seconds; that is probably so, since the steps look like ordinary sixtieth-of-a-second frames, and if it were not, the middle assertions would fail rather than pass quietly. At the midpoint I pin down no lock, no Frozen type, ReduceSpeed still held and a speed of 0.5. At the end I expect a speed of 1 and an empty buffList, so the longer buff is shown to finish as well. The summary at the top of the class should mention that buffs expire one by one.

@@ -1,7 +1,7 @@
 /*
  * Checks actors against ActorCFG rows written in memory: damage scaled by an element's weakness,
- * immunity, death bookkeeping, buffs that expire, hp capped at its maximum, and a player's energy
- * paid for a cast. The constructor fixes the random seed and builds one normal room that every
+ * immunity, death bookkeeping, buffs that expire one by one, hp capped at its maximum, and a player's
+ * energy paid for a cast. The constructor fixes the random seed and builds one normal room that every
  * spawned actor enters. Row must run before Spawn for the same id, since Spawn's ActorData(id, 1)
  * is given the id and level under which Row stored the row.
  */
@@ -86,11 +86,44 @@
         Assert.True(monster.isLock && monster.HasBuffType(BuffType.Frozen));
         Assert.Equal(0.5f, monster.speed);
 
-        // Seventy steps run past the one-second Duration of both buffs.
+        // Seventy steps run past the one-second Duration of both buffs. They end together here; the
+        // next test sets their ends apart.
         for (int i = 0; i < 70; i++) Host.Step();
         Assert.False(monster.isLock || monster.isFrozen);
         Assert.Equal(1f, monster.speed);
         Assert.Empty(monster.buffList);
+    }
+
+    [Fact]
+    public void ShorterBuffEndsWhileTheLongerOneRunsOn()
+    {
+        Row(9106);
+        Row(9107);
+        BuffCFG.items["9103"] = new BuffVo { Id = 9103, Type = (uint)BuffType.Frozen, Duration = 1 };
+        BuffCFG.items["9104"] = new BuffVo { Id = 9104, Type = (uint)BuffType.ReduceSpeed, Duration = 2, ParamValue1 = 0.5f };
+        Monster[] monsters = { Spawn<Monster>(9106, CampType.Enemy), Spawn<Monster>(9107, CampType.Enemy) };
+
+        // The same two buffs in opposite order, so the one that ends first is once the first added
+        // and once the last.
+        monsters[0].AddBuff(null, "9103|9104", "0|0");
+        monsters[1].AddBuff(null, "9104|9103", "0|0");
+
+        // Past one second but short of two: the lock is gone and the slow still halves the speed.
+        for (int i = 0; i < 70; i++) Host.Step();
+        foreach (Monster monster in monsters)
+        {
+            Assert.False(monster.isLock || monster.HasBuffType(BuffType.Frozen));
+            Assert.True(monster.HasBuffType(BuffType.ReduceSpeed));
+            Assert.Equal(0.5f, monster.speed);
+        }
+
+        // Seventy more steps run past the two seconds of the slow.
+        for (int i = 0; i < 70; i++) Host.Step();
+        foreach (Monster monster in monsters)
+        {
+            Assert.Equal(1f, monster.speed);
+            Assert.Empty(monster.buffList);
+        }
     }
 
     [Fact]
